Once somebody is logged in, the client has no way to end that session. Forgetting the auth data empties the login and the stored record, yet the service still counts as logged in. Please let the user log out. The service should then be logged out, the stored password gone, and the login and server address still there to prefill the next start. If that reduced record cannot be written, the stored record should be emptied. Logging in with a local profile over an active session should end the old one first. Listeners need to hear that a session ended, and whose it was. Forgetting auth data and the manual enterprise login stay as they are.

The service only moves in one direction today. LoginInternal sets IsLoggedIn to true, and nothing in the lines I am working on ever sets it back to false. The nearest thing to leaving is ForgetAuthData, and its own summary says that it clears the in-memory credentials, empties the stored Auth section and leaves IsLoggedIn unchanged. That is a reasonable operation for forgetting remembered data, but it is not a logout.

The difference matters to consumers. SecurityService checks IsLoggedIn, subscribes to LoggedIn and reads LoginName as the user name. After ForgetAuthData it finds a service that claims to be logged in with an empty name. There is also no counterpart to LoggedIn, so anything built up per user has no moment at which to let go.

I could make ForgetAuthData itself end the session, but I decide against it. Its summary promises that the logged-in state is untouched, and some callers probably rely on that, for example when they only want to stop remembering. It also discards the login, which a returning user would like to see prefilled. A separate public Logout keeps both meanings clear, and I only extend the summary of ForgetAuthData to point at it.

Logout has to settle what happens to the stored record. If the password stays there, the next start can log the same user straight back in, because the constructor calls LoginInternal whenever the login is non-empty and the password is not null. If the whole record goes, the user retypes the login and, for a manual enterprise connection, the server address. The middle ground already exists: a login made without remembering is stored with a null password. Logout leaves exactly that kind of record behind, so the stored format does not change, and startup probably handles it already.

The two record kinds share one section, so Logout must write back the right one. The presence of EnterpriseServerAddress is not a reliable sign, because LoginLocalProfile does not clear the address, and a local login after an enterprise attempt would be saved as an enterprise record. I therefore keep a small private flag, _isEnterpriseLogin. The constructor derives it from the address it receives, LoginLocalProfile sets it to false and LoginManualEnterprise sets it to true.

Rewriting the record can fail, since encryption may fail or TryCreate may refuse the login. At present both Serialize overloads return void, and an encryption failure leaves the previous value in place. That suits an ordinary save, but after a logout the previous value may be the very record with the password in it. I let both overloads return whether the record was written, and KeepLoginOnly falls back to ResetSection when it was not. The login callers ignore the result, so their saves behave as before.

Take a local session for operator1, started with the remember option on. Today the only exit is ForgetAuthData: LoginName becomes empty, the section is emptied and IsLoggedIn is still true. With Logout, IsLoggedIn becomes false, LoginName is still operator1, Password is an empty string, and the section holds the encrypted login with a null password. On the next start a null password fails the constructor's condition, so the service comes up logged out with the name in place.

The second gap is a direct switch. UserId is a get-only property filled in by the constructor. Suppose an enterprise session starts for operator1 with some user id, and LoginLocalProfile is then called for guest2. LoginName changes to guest2, but UserId still holds the id of operator1, and no listener learns that the first session is over. With the new lines LoginLocalProfile calls EndSession first, so LoggedOut is raised for operator1 with that id, UserId becomes null, and only then does the guest2 login proceed.

For that, UserId needs a backing field and a private setter. I route it through SetProperty like its neighbours, so bindings hear when it is cleared. Its public shape for readers is the same, a nullable value with a public getter. The one visible consequence is that a property change notification for UserId can now occur.

LoggedOut carries its own arguments instead of plain EventArgs. By the time the event fires, UserId has been cleared, and in a switch LoginName is about to be overwritten. A handler releasing per-user state should not have to remember who was there, so EndSession captures the name and the id before clearing anything. The event comes after IsLoggedIn turns false, which mirrors LoggedIn firing after it turns true.

The order inside Logout matters as well. The stored record is reduced before EndSession raises the event. If it were the other way round, a handler that immediately logs somebody in again with the remember option would have its fresh record stripped of its password by the outer call. It also means that a throwing handler cannot leave the old record behind.

I leave LoginManualEnterprise out of the switching logic. The comment there says that this path neither sets IsLoggedIn nor raises LoggedIn; it only records connection data, and the actual login probably completes elsewhere. Ending the running session at that point would log the user out on the strength of an attempt that has not succeeded. It gets the record-kind flag and nothing more.

The quiet cases should stay quiet. Logout while nobody is logged in returns before touching storage, so a prefilled but failed enterprise start keeps its record. Without a serializer the storage step is skipped and only the in-memory session ends. Logout after ForgetAuthData has an empty login, which TryCreate should refuse, so the section is simply emptied again and the event reports an empty name. A first local login sees no active session, so EndSession does nothing and the sequence of notifications is the one callers get today.

Tests should pin the state after Logout for a local and for an enterprise session, including which kind of record lands in the section and that its password is null. They should check that LoggedOut fires once with the captured name and id, that it does not fire when logged out, that a local switch raises LoggedOut before LoggedIn, and that an encryption failure during Logout leaves an empty section. IAuthenticationService probably wants the new members too, so that callers holding only the interface can reach them, but the class is usable without that. It also has to be checked whether SecurityService reacts properly to a second LoggedIn after a logout.

@@ -4,7 +4,8 @@
  * outcome; the constructor logs in immediately when the data is complete enough. The Login methods
  * update the state and, through the private Serializer, write the encrypted login and password to
  * the common settings section "Auth". The static TryDeserialize methods read that section back
- * with a temporary Serializer. Setting IsLoggedIn raises LoggedIn for listeners.
+ * with a temporary Serializer. LoginInternal raises LoggedIn for listeners. Logout ends the
+ * session, raises LoggedOut and reduces the stored record to one without a password.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,18 @@
     private bool _isLoggedIn;
     private readonly Serializer? _serializer;
     private Uri? _enterpriseServerAddress;
+    private UserId? _userId;
+
+    // Tells which kind of record belongs to the current login. The server address alone does not,
+    // because it survives a later local profile login.
+    private bool _isEnterpriseLogin;
 
     public event EventHandler? LoggedIn;
+
+    /// <summary>
+    /// Raised when a session ends, either by Logout or by a local profile login that replaces it.
+    /// </summary>
+    public event EventHandler<LoggedOutEventArgs>? LoggedOut;
 
     /// <summary>
     /// Logs in immediately when the login is non-empty and the password is not null; an empty
@@ -37,6 +48,7 @@
         _enterpriseServerAddress = enterpriseServerAddress;
         _password = password;
         UserId = userId;
+        _isEnterpriseLogin = enterpriseServerAddress != null;
         if (!string.IsNullOrEmpty(LoginName) && Password != null)
         {
             LoginInternal();
@@ -60,7 +72,8 @@
             new Serializer(commonSettings, reporter));
 
     /// <summary>
-    /// Logged in at construction when the stored login is non-empty.
+    /// Logged in at construction when the stored login is non-empty and a password is stored with
+    /// it. After a logout only the login is stored, so the service starts logged out.
     /// </summary>
     public static AuthenticationService LocalProfile(Credential credential, ICommonSettingsStorage commonSettings, AuthenticationServiceReporter reporter) =>
         new(credential.Login!, credential.Password!, null, null, new Serializer(commonSettings, reporter));
@@ -91,7 +104,11 @@
         private set => SetProperty(ref _password, value);
     }
 
-    public UserId? UserId { get; }
+    public UserId? UserId
+    {
+        get => _userId;
+        private set => SetProperty(ref _userId, value);
+    }
 
     #endregion
 
@@ -109,7 +126,7 @@
 
     /// <summary>
     /// Clears the in-memory credentials and empties the stored Auth section; IsLoggedIn is left
-    /// unchanged.
+    /// unchanged. Use Logout to end the session.
     /// </summary>
     public void ForgetAuthData()
     {
@@ -118,8 +135,14 @@
         _serializer?.ResetSection();
     }
     
+    /// <summary>
+    /// Logs in with a local profile. A session that is still active is ended first, so listeners
+    /// get LoggedOut for the previous user before LoggedIn for the new one.
+    /// </summary>
     public void LoginLocalProfile(string login, string? password, bool rememberAuthData)
     {
+        EndSession();
+        _isEnterpriseLogin = false;
         LoginName = login;
         Password = password;
         // When not remembering, the credential is stored with a null password, so only the login
@@ -137,6 +160,7 @@
         LoginName = login;
         Password = password;
         EnterpriseServerAddress = serverAddress;
+        _isEnterpriseLogin = true;
         // Stores the address, the login and optionally the password. This path does not set
         // IsLoggedIn or raise LoggedIn.
         if (EnterpriseConnectionInfo.TryCreate(serverAddress, LoginName, rememberAuthData ? Password : null, out var credential))
@@ -145,6 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current session. The login and the server address stay available, in memory and in
+    /// the settings, to prefill the next login; the password is dropped from both. Does nothing
+    /// when nobody is logged in.
+    /// </summary>
+    public void Logout()
+    {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        // The record is reduced before LoggedOut is raised, so a handler that logs in again at
+        // once does not lose what it has just stored.
+        _serializer?.KeepLoginOnly(LoginName, _isEnterpriseLogin ? EnterpriseServerAddress : null);
+        EndSession();
+    }
+
+    private void EndSession()
+    {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        // Captured first, because the user id is gone by the time the handlers run.
+        var endedSession = new LoggedOutEventArgs(LoginName, UserId);
+        Password = string.Empty;
+        UserId = null;
+
+        // LoggedOut fires after IsLoggedIn becomes false, so handlers see the new state.
+        IsLoggedIn = false;
+        LoggedOut?.Invoke(this, endedSession);
+    }
+
     private void LoginInternal()
     {
         // LoggedIn fires after IsLoggedIn becomes true, so handlers see the new state.
@@ -176,45 +235,66 @@
             _settingsStorage.Save();
         }
 
-        public void Serialize(Credential credential)
+        /// <summary>
+        /// Replaces the section with a record that has no password: enterprise connection info
+        /// when a server address is given, a plain credential otherwise.
+        /// </summary>
+        public void KeepLoginOnly(string login, Uri? serverAddress)
+        {
+            var isStored = serverAddress != null
+                ? EnterpriseConnectionInfo.TryCreate(serverAddress, login, null, out var connectionInfo) && Serialize(connectionInfo)
+                : Credential.TryCreate(login, null, out var credential) && Serialize(credential);
+
+            // A failed save leaves the previous record, which may still hold the password.
+            if (!isStored)
+            {
+                ResetSection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the record has been written.
+        /// </summary>
+        public bool Serialize(Credential credential)
         {
             // An encryption failure has already been reported; it aborts the save and leaves the
             // previously stored value in place.
-            if (!TryEncrypt(credential?.Login, out var encryptedLogin))
-            {
-                return;
-            }
-
-            if (!TryEncrypt(credential?.Password, out var encryptedPassword))
-            {
-                return;
-            }
-
-            if (Credential.TryCreate(encryptedLogin, encryptedPassword, out var cryptedCredential))
-            {
-                _settingsStorage.Serialize(cryptedCredential, SectionName);
-                _settingsStorage.Save();
-            }
-        }
-
-        public void Serialize(EnterpriseConnectionInfo enterpriseConnectionInfo)
-        {
-            if (!TryEncrypt(enterpriseConnectionInfo?.Login, out var encryptedLogin))
-            {
-                return;
-            }
-
-            if (!TryEncrypt(enterpriseConnectionInfo?.Password, out var encryptedPassword))
-            {
-                return;
+            if (!TryEncrypt(credential?.Login, out var encryptedLogin)
+                || !TryEncrypt(credential?.Password, out var encryptedPassword))
+            {
+                return false;
+            }
+
+            if (!Credential.TryCreate(encryptedLogin, encryptedPassword, out var cryptedCredential))
+            {
+                return false;
+            }
+
+            _settingsStorage.Serialize(cryptedCredential, SectionName);
+            _settingsStorage.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the record has been written.
+        /// </summary>
+        public bool Serialize(EnterpriseConnectionInfo enterpriseConnectionInfo)
+        {
+            if (!TryEncrypt(enterpriseConnectionInfo?.Login, out var encryptedLogin)
+                || !TryEncrypt(enterpriseConnectionInfo?.Password, out var encryptedPassword))
+            {
+                return false;
             }
 
             // The server address is stored as given, without encryption.
-            if (EnterpriseConnectionInfo.TryCreate(enterpriseConnectionInfo?.ServerAddress, encryptedLogin, encryptedPassword, out var cryptedCredential))
-            {
-                _settingsStorage.Serialize(cryptedCredential, SectionName);
-                _settingsStorage.Save();
-            }
+            if (!EnterpriseConnectionInfo.TryCreate(enterpriseConnectionInfo?.ServerAddress, encryptedLogin, encryptedPassword, out var cryptedCredential))
+            {
+                return false;
+            }
+
+            _settingsStorage.Serialize(cryptedCredential, SectionName);
+            _settingsStorage.Save();
+            return true;
         }
 
         private bool TryEncrypt(string? value, out string? cryptedValue)
@@ -331,3 +411,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// Identity of the user whose session has just ended.
+/// </summary>
+public class LoggedOutEventArgs : EventArgs
+{
+    public LoggedOutEventArgs(string loginName, UserId? userId)
+    {
+        LoginName = loginName;
+        UserId = userId;
+    }
+
+    /// <summary>
+    /// Empty when the auth data was forgotten before the session ended.
+    /// </summary>
+    public string LoginName { get; }
+
+    /// <summary>
+    /// Null when the session had no enterprise user.
+    /// </summary>
+    public UserId? UserId { get; }
+}
